The enemy spawn data in the arena round code repeats itself. `EnemySpawnInfo` spells out the same "fixed value wins, otherwise use the assigned one" branch twice, once for position and once for angles. `EnemyWaveInfo.SetSpawnInfoPositionRotation` packs the random ring placement, the manager offset and the face-the-centre rotation into one loop body, with scratch vectors that are set up even when they are never used.

I want this logic simpler, and I want placement and facing to be reusable pieces that wave variants overriding the method can call. Every spawned enemy must land in exactly the same place with the same facing as today.

Today `EnemySpawnInfo` has two properties, `spawnPosition` and `spawnAngles`. Each has a getter with the same if/else shape. When `hasFixedPosition` or `hasFixedRotation` is true, it returns the serialized fixed value. Otherwise it returns the private backing field that the setter wrote. The two getters differ only in which flag and which pair of vectors they look at. The rule "a fixed value always overrides the assigned one" should be written down once, not copied.

`EnemyWaveInfo.SetSpawnInfoPositionRotation` has a similar problem. At the top of every iteration it creates `spawnPositon` and `spawnAngles` as zero vectors. It fills them only inside the two `if` blocks and then copies them into the spawn info. The loop body therefore mixes three jobs. It draws a random point on the ring between `enemySpawnRadiusMin` and `enemySpanwRadiusMax`, at `surfacePositionY`. It adds the manager's per-enemy offset when `ArenaEnemyManager.instance` exists. It turns the result into yaw-only Euler angles that face the platform centre. The method is `virtual`, so a wave subclass that wants different ordering or filtering has to copy all of this math.

For the properties, I add one private static helper that takes the flag, the fixed value and the assigned value, and returns one or the other. Both getters call it. The setters stay as they are, and so does the comment on `spawnPosition` about the setter being ignored, because it stays true. I keep the properties rather than collapsing them into plain fields. `ArenaEnemyWave` reads `spawnInfo.spawnPosition` and `spawnInfo.spawnAngles`, and the properties carry `[XmlIgnoreAttribute]`, which keeps them out of the saved level files. Nothing serialized changes: the public fields stay exactly as declared, and a private static method has no effect on the XML serializer.

For the wave method, I pull out two `protected static` helpers. One returns a random spawn position for a platform, a manager (which may be null) and an `EnemyId`. The other returns the angles that point a given position toward the platform centre. They are `protected` so that overrides can reuse them. They are `static` because they depend on nothing in the wave itself. The loop then only decides, per flag, whether to assign a value. The two scratch vectors disappear.

Behaviour must match exactly, including the random stream. Other code may rely on the sequence of `UnityEngine.Random` calls, so the helper still draws the distance first and the angle second. It also makes no draw at all for fixed-position enemies, as today. The order inside the loop is also preserved: the position is assigned before the rotation is computed. The rotation helper is still fed `spawnInfo.spawnPosition`, so an enemy with a fixed position but a free rotation still faces the centre from its fixed spot. I move the comments about clustering toward the inner radius, zeroing y and the zero-direction case into the helpers where that code now lives, rewording only the one about zeroing y to match its new context.

Take an example. The platform sits at the origin, the draw gives distance 5 and angle 0, and the offset is zero. The position is (5, `surfacePositionY`, 0) both before and after. The look direction becomes (-5, 0, 0) once y is zeroed. `Quaternion.LookRotation` of that direction gives a yaw of 270 degrees in both versions. Now take an enemy with `hasFixedPosition` true, `fixedPosition` (0, 0, 3) and rotation not fixed. No random draw happens. The getter returns (0, 0, 3) through the new helper just as through the old branch. The facing is computed from (0, 0, -3), so the yaw is 180 degrees either way.

The remaining edge cases are unchanged. A null enemy manager still skips the offset. A spawn exactly at the centre still hands a zero vector to `LookRotation`, which logs and yields the identity rotation. A test can pin down two things. First, with `UnityEngine.Random.InitState` fixed, a mixed list of fixed and free enemies gets identical positions and angles before and after the change. Second, the getters return the fixed values whenever the flags are set, whatever the setters were given.

@@ -52,14 +52,7 @@
         {
             // When a fixed position is set, it always wins and the value assigned through the
             // setter is ignored.
-            if (hasFixedPosition)
-            {
-                return fixedPosition;
-            }
-            else
-            {
-                return _spawnPosition;
-            }
+            return ChooseFixedOrAssigned(hasFixedPosition, fixedPosition, _spawnPosition);
         }
     }
 
@@ -72,15 +65,16 @@
         }
         get
         {
-            if (hasFixedRotation)
-            {
-                return fixedAngles;
-            }
-            else
-            {
-                return _spawnAngles;
-            }
+            return ChooseFixedOrAssigned(hasFixedRotation, fixedAngles, _spawnAngles);
         }
+    }
+
+    /// <summary>
+    /// Returns the fixed value when one is set, otherwise the value assigned at runtime.
+    /// </summary>
+    private static Vector3 ChooseFixedOrAssigned(bool hasFixed, Vector3 fixedValue, Vector3 assignedValue)
+    {
+        return hasFixed ? fixedValue : assignedValue;
     }
 }
 
@@ -103,38 +97,54 @@
         for (int i = 0; i < spawnInfoList.Length; i++)
         {
             var spawnInfo = spawnInfoList[i];
-            Vector3 spawnPositon = new Vector3();
-            Vector3 spawnAngles = new Vector3();
             if (!spawnInfo.hasFixedPosition)
             {
-                float distance = UnityEngine.Random.Range(platform.enemySpawnRadiusMin, platform.enemySpanwRadiusMax);
-                // Distance and angle are drawn separately, so points cluster toward the inner
-                // radius instead of spreading evenly over the ring.
-                float angle = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f); // 0 degrees to 360 degrees
-
-                spawnPositon.x = Mathf.Cos(angle) * distance;
-                spawnPositon.z = Mathf.Sin(angle) * distance;
-                spawnPositon.y = platform.surfacePositionY;
-
-                if (enemyManager != null)
-                {
-                    spawnPositon += enemyManager.GetEnemySpawnPositionOffset(spawnInfo.enemyId);
-                }
-                spawnInfo.spawnPosition = spawnPositon;
+                spawnInfo.spawnPosition = GetRandomSpawnPosition(platform, enemyManager, spawnInfo.enemyId);
             }
 
             if (!spawnInfo.hasFixedRotation)
             {
                 // Uses spawnPosition, which returns the fixed position when set, so fixed-position
-                // enemies still face the centre; y is zeroed to keep them upright.
-                Vector3 lookDirecion = platform.transform.position - spawnInfo.spawnPosition;
-                lookDirecion.y = 0.0f;
-                // A spawn exactly at the platform centre gives a zero direction, which
-                // LookRotation reports and treats as identity.
-                spawnAngles = Quaternion.LookRotation(lookDirecion).eulerAngles;
-                spawnInfo.spawnAngles = spawnAngles;
+                // enemies still face the centre.
+                spawnInfo.spawnAngles = GetAnglesTowardPlatformCentre(platform, spawnInfo.spawnPosition);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random point on the platform's spawn ring at surface height, shifted by the enemy's
+    /// spawn offset when an enemy manager is available.
+    /// </summary>
+    protected static Vector3 GetRandomSpawnPosition(ArenaPlatform platform, ArenaEnemyManager enemyManager, EnemyId enemyId)
+    {
+        float distance = UnityEngine.Random.Range(platform.enemySpawnRadiusMin, platform.enemySpanwRadiusMax);
+        // Distance and angle are drawn separately, so points cluster toward the inner
+        // radius instead of spreading evenly over the ring.
+        float angle = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f); // 0 degrees to 360 degrees
+
+        Vector3 spawnPosition = new Vector3();
+        spawnPosition.x = Mathf.Cos(angle) * distance;
+        spawnPosition.z = Mathf.Sin(angle) * distance;
+        spawnPosition.y = platform.surfacePositionY;
+
+        if (enemyManager != null)
+        {
+            spawnPosition += enemyManager.GetEnemySpawnPositionOffset(enemyId);
+        }
+        return spawnPosition;
+    }
+
+    /// <summary>
+    /// Euler angles that turn an enemy at the given position toward the platform centre.
+    /// </summary>
+    protected static Vector3 GetAnglesTowardPlatformCentre(ArenaPlatform platform, Vector3 position)
+    {
+        // y is zeroed to keep the enemy upright.
+        Vector3 lookDirection = platform.transform.position - position;
+        lookDirection.y = 0.0f;
+        // A spawn exactly at the platform centre gives a zero direction, which
+        // LookRotation reports and treats as identity.
+        return Quaternion.LookRotation(lookDirection).eulerAngles;
     }
 }
 
